In the personnel filter of the payroll reports, employees can only be ticked one at a time, and no ticks selects everyone. Reporting everyone except a few people therefore means ticking nearly the whole list by hand, and clearing a long selection is just as slow. From the employee list itself, the user should be able to tick all listed employees, untick all, or swap ticked and unticked, with each choice offered only where it makes a difference. Such a bulk change should reach OnChange listeners once, after all ticks are set. Single ticks and the returned selection stay as they are.

The panel knows two kinds of selection. GetOidEmployees collects the oids of the ticked employees and returns null when that list is empty, and null stands for all employees. That serves "everyone" and "just these few" well. It serves "everyone but these few" badly, because an exclusion can only be expressed by ticking everybody else, and the panel gives no way to tick more than one entry at a time.

Take a list of 200 employees of which two must stay out of the report. Under the present lines the user makes 198 ticks, and every one goes through the ItemCheck handler, which posts an OnChange, so listeners are told 198 times. With the new lines the user picks "Tick all" and unticks two, or ticks the two and picks "Invert ticks". Either way GetOidEmployees returns the same 198 oids, and OnChange comes three times: once for the bulk command and once for each single click.

I want the commands on the list itself, as its context menu. Buttons would need room, and the panel also has a second part with a PageControl1 whose tab changes raise OnChange too, so the layout is probably arranged there as well. A context menu takes no space and travels with EmployeeListBox wherever that control sits. I still have to check that the other part does not give the list a menu of its own. An explicit exclusion mode, with the ticks meaning "leave out", is the other candidate, but it would change what GetOidEmployees means for the frames that use the panel, so I rule it out.

The three commands differ only in how the new tick follows from the old one, so a single method, SetEmployeeTicks, takes that rule as a function: always true, always false, or the opposite. It touches only entries whose tick really differs. If all of five employees are already ticked and the rule is "always true", nothing is set and nothing is told. The menu greys out such a command anyway, but the method should not depend on that.

The notification needs care. Setting a tick from code also raises ItemCheck, so a plain loop would post one OnChange per entry, and a listener that reloads its report on each one would do so hundreds of times. The mFilling flag already makes the handler keep quiet, and I reuse it for the duration of the loop, resetting it in a finally block so that an exception cannot leave the panel mute. The flag then means more than filling, hence a comment that says so. I keep the name, because the class is partial and the other part may refer to it.

After the loop OnChange is raised directly, not through BeginInvokeOrRun. That helper exists because ItemCheck arrives before the tick has changed; here every tick is already in place, so a listener that calls GetOidEmployees reads the final selection. Raising it after mFilling is reset also matters: if a listener refills the list from its handler, or the user clicks again, the panel is back in its normal state.

Which commands are offered follows from two counts taken as the menu opens. "Tick all" needs at least one unticked entry, "Untick all" at least one ticked entry. Inverting deserves a stricter condition. With nothing ticked the selection already means everyone, and inverting would tick everyone; with everything ticked, inverting would clear the list, which again means everyone instead of the "nobody" a user might expect. So it is enabled only when some but not all are ticked: with 2 of 200 it is available, with 0 or 200 it is not. With an empty list all three are disabled.

A ContextMenuStrip is not a child of the control it is assigned to, so it is not disposed along with it. I tie its disposal to the Disposed event of EmployeeListBox, which avoids a Dispose override that might clash with one elsewhere in the partial class. The redraw is held back with BeginUpdate and EndUpdate so a long list does not flicker while its ticks change. The menu texts are plain English; whether the program translates such texts somewhere still has to be checked.

A test should pin down that the all-true rule on a partly ticked list makes GetOidEmployees return every listed oid and raises OnChange exactly once, that a rule which alters nothing raises it not at all, and that unticking all gives null again. It should also read the selection inside the OnChange handler to prove that the ticks are complete by then, and check that a single tick afterwards is still told. The enabled states are worth checking for none, some and all ticked.

@@ -9,15 +9,17 @@
 	/// <summary>
 	/// The personnel filter of a payroll report: the employees employed in the report's time span (filled by
 	/// InitializePReportFilterPanel), of which the user ticks those to report; none ticked selects all.
-	/// OnChange tells every change of the ticks.
+	/// The context menu of the list ticks, unticks or inverts all listed employees at once.
+	/// OnChange tells every change of the ticks, a change by the menu once for all employees.
 	/// </summary>
 	public partial class TPReportFilterPanel : UserControl
 	{
 		public readonly CheckedListBox EmployeeListBox = new CheckedListBox();
 		private readonly List<EmployeeShort> mEmployees = new List<EmployeeShort>();
+		/// <summary>Set while the panel itself sets the ticks: ItemCheck then tells no change.</summary>
 		private bool mFilling;
 
-		/// <summary>Tells every change of the ticked employees.</summary>
+		/// <summary>Tells every change of the ticked employees; many ticks changed at once are told once.</summary>
 		public event EventHandler OnChange;
 
 		public TPReportFilterPanel()
@@ -29,6 +31,9 @@
 				if (!mFilling && OnChange != null)
 					BeginInvokeOrRun(() => OnChange(this, EventArgs.Empty));
 			};
+			ContextMenuStrip employeeMenu = BuildEmployeeMenu();
+			EmployeeListBox.ContextMenuStrip = employeeMenu;
+			EmployeeListBox.Disposed += (s, e) => employeeMenu.Dispose();
 			Controls.Add(EmployeeListBox);
 		}
 
@@ -63,6 +68,27 @@
 			AfterInitialize(validDate, effectiveDate);
 		}
 
+		/// <summary>
+		/// The context menu of the employee list. Inverting is offered only when some but not all employees are
+		/// ticked: none ticked already selects all, so inverting none or all would not change the selection.
+		/// </summary>
+		private ContextMenuStrip BuildEmployeeMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripItem tickAll = menu.Items.Add("Tick all", null, (s, e) => SetEmployeeTicks(old => true));
+			ToolStripItem untickAll = menu.Items.Add("Untick all", null, (s, e) => SetEmployeeTicks(old => false));
+			ToolStripItem invert = menu.Items.Add("Invert ticks", null, (s, e) => SetEmployeeTicks(old => !old));
+			menu.Opening += (s, e) =>
+			{
+				int listed = EmployeeListBox.Items.Count;
+				int ticked = EmployeeListBox.CheckedItems.Count;
+				tickAll.Enabled = ticked < listed;
+				untickAll.Enabled = ticked > 0;
+				invert.Enabled = ticked > 0 && ticked < listed;
+			};
+			return menu;
+		}
+
 		/// <summary>The oids of the ticked employees; null when none is ticked (all employees).</summary>
 		public List<string> GetOidEmployees()
 		{
@@ -75,6 +101,36 @@
 			return oids.Count > 0 ? oids : null;
 		}
 
+		/// <summary>
+		/// Gives every listed employee the tick that newTick makes of the present one; OnChange is told once, after
+		/// all ticks are set, and only when a tick changed.
+		/// </summary>
+		private void SetEmployeeTicks(Func<bool, bool> newTick)
+		{
+			bool changed = false;
+			mFilling = true;
+			EmployeeListBox.BeginUpdate();
+			try
+			{
+				for (int index = 0; index < EmployeeListBox.Items.Count; index++)
+				{
+					bool ticked = EmployeeListBox.GetItemChecked(index);
+					if (newTick(ticked) != ticked)
+					{
+						EmployeeListBox.SetItemChecked(index, !ticked);
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				EmployeeListBox.EndUpdate();
+				mFilling = false;
+			}
+			if (changed && OnChange != null)
+				OnChange(this, EventArgs.Empty);
+		}
+
 		/// <summary>ItemCheck comes before the tick changes: the change is told once it is made.</summary>
 		private void BeginInvokeOrRun(Action action)
 		{
